The detail data access class can only say whether a row exists for a given AutoID. Code about to save a detail line cannot ask whether the same AudioNo, DeviceID and ModuleID combination is already stored, so repeats are easy to create. We want that question answered for new lines and also for a line being edited, which must not count as a repeat of itself.

Today Exists takes an AutoID, binds it as the single parameter and passes a count query to DbHelperMSSQL.Exists. That works for a caller who already holds the key. Someone about to store a new line has no key yet; what they have is AudioNo, DeviceID and ModuleID. For them the present method has nothing to offer, and finding a repeat means fetching rows and comparing them in memory, or hand-writing a where clause for the paged GetList.

I want this to be an overload of Exists, because it asks the same kind of question and can use the same helper with the same style of inline count query. A new stored procedure would need a database change shipped alongside the code, which is too much for one count. Refusing repeats inside Add is another route, but it would change what existing callers get, and some may store repeats on purpose. A separate question leaves that decision with them, and the AutoID version keeps its signature and body.

Editing needs one more thing. A line saved again with unchanged values would find itself, so the check takes an optional AutoID to leave out. I make it a nullable int defaulting to null instead of treating 0 as "none", so no key value gets a special meaning. The extra condition and its parameter are added together only when a value is given, which is why the parameters go into a list that becomes an array at the call. Suppose row 7 holds "A100", 3, 2. At present Exists(7) is true, but Exists cannot be asked about the three values at all. With the overload, Exists("A100", 3, 2) is true, Exists("A100", 3, 2, 7) is false if no other row matches, and Exists("A100", 3, 4) is false unless such a row is stored.

AudioNo is bound as VarChar 20, so a longer text is cut to 20 characters before comparison. That is probably the width rows are written with, so the answer should still fit what would be stored. DeviceID and ModuleID are taken as int but bound as SmallInt, so a number outside that range fails instead of quietly matching nothing. I leave a null AudioNo without special handling: answering false could let a caller carry on with an incomplete line. The check is also only advice at the moment it runs; two simultaneous saves can both get false, and only a unique index would prevent that.

The comment at the top says Exists queries on AutoID, which would no longer be the whole story, so it has to mention both queries. If callers reach this class through an interface, that interface needs the same member before they can use the overload; this still has to be checked. Tests should pin down a full match, a mismatch in each of the three values, the excluded row alone, and the excluded row alongside a second identical one, which must still give true.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Pub_ExamineOrderDetail rows through DbHelperMSSQL. Most methods call stored
  * procedures named after the table with an _ADD, _Update, _Delete, _GetModel or _GetList suffix,
- * while Exists sends an inline count query on AutoID. Single rows and full lists are turned into
+ * while the Exists methods send inline count queries, one on AutoID and one on AudioNo, DeviceID
+ * and ModuleID together. Single rows and full lists are turned into
  * entities by the entity's reader constructor, one row at a time. The paged GetList instead hands
  * the whole first result table to the entity's static GetList. Update and Delete report success
  * from the count that RunProcedure returns through its out argument, and Add returns the key the
@@ -39,6 +40,34 @@
 			parameters[0].Value = AutoID;
 
 			return DbHelperMSSQL.Exists(strSql.ToString(),parameters);
+		}
+		/// <summary>
+		/// 是否存在AudioNo、DeviceID、ModuleID都相同的记录(ExceptAutoID为需要排除的记录,可不传)
+		/// </summary>
+		public bool Exists(string AudioNo,int DeviceID,int ModuleID,int? ExceptAutoID = null)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from Pub_ExamineOrderDetail");
+			strSql.Append(" where ");
+			strSql.Append(" AudioNo = @AudioNo and DeviceID = @DeviceID and ModuleID = @ModuleID ");
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			parameters.Add(new SqlParameter("@AudioNo", SqlDbType.VarChar,20));
+			parameters.Add(new SqlParameter("@DeviceID", SqlDbType.SmallInt,2));
+			parameters.Add(new SqlParameter("@ModuleID", SqlDbType.SmallInt,2));
+			parameters[0].Value = AudioNo;
+			parameters[1].Value = DeviceID;
+			parameters[2].Value = ModuleID;
+
+			// A row that is being edited would otherwise be found as a repeat of itself, so its
+			// key can be passed to leave it out of the count.
+			if (ExceptAutoID.HasValue)
+			{
+				strSql.Append(" and AutoID <> @AutoID ");
+				parameters.Add(new SqlParameter("@AutoID", SqlDbType.Int,4));
+				parameters[3].Value = ExceptAutoID.Value;
+			}
+
+			return DbHelperMSSQL.Exists(strSql.ToString(),parameters.ToArray());
 		}
 		/// <summary>
 		/// 增加一条数据
